In TooltipContext, the stash side and the cleanup side are handled by copied code. Gather spells out the same stepping loop and the same clean-up of the inner walk twice, and the Stash and Cleanup answers each repeat the rule for when a record cannot answer. A change to the staging or to the failure rule has to be made twice, and a slip leaves one side behaving differently. Each rule should be stated once for both sides. Nothing may change for callers: same frames, same order, same answers, same failure note, same release when gathering is abandoned early.

Gather runs two inner walks one after the other, and each is driven by the same block of code. It takes the enumerator that Prepare returns, calls MoveNext in a loop, yields true for every step, and disposes the enumerator in a finally. The only real differences are the runner that is asked and the field that the callback fills. The explanation of why the finally matters sits only on the first copy, so somebody reading the cleanup half has to look back to learn that it carries the same guarantee.

The answering side has the same shape of problem in miniature. Stash tests `failed || stashSide is null` and Cleanup tests `failed || cleanupSide is null`, and both fall back to `ExplanationAnswer.Without(Failed(item))`. The rule is really about the record: it answers for a side only if it has not failed and that side has been handed back. Today that rule exists only as two conditions that happen to agree.

For the walks I want one small iterator, Steps, that owns an inner enumerator. It yields true once per step and closes the enumerator on the way out. Gather then runs a foreach over it for the stash walk and another for the cleanup walk. What stays in Gather is what differs: which runner prepares, which field receives the result, and the order of the two.

The lighter option is to swap each try and finally for a using statement in place. That shortens the code, but it leaves two stepping loops and two disposals to keep in agreement, which is the very thing I want gone. Folding both walks into one loop over a list of enumerators would be worse. The cleanup walk must not be prepared until the stash walk is over and a further frame has passed, and the comment between them cares about a box destroyed in that gap. Two explicit foreach statements keep that sequence readable.

Early disposal is the part I have to get right. If the caller disposes the iterator from Gather while it is suspended inside a walk, the foreach disposes the enumerator of Steps, and that runs the using block, which disposes the inner walk. An exception thrown by the inner MoveNext takes the same path: the walk is closed and the exception carries on to the caller. A using statement also tolerates a null resource just as `part?.Dispose()` does, and a null enumerator would still fail at MoveNext, as it does now.

Timing stays the same too. Prepare is called when the foreach is reached, and the first inner MoveNext happens within the same outer step, because the foreach advances at once. Take a stash walk that pauses twice and a cleanup walk that pauses once, with the box still present. Today the outer iterator yields true twice for the stash, once for the frame between the walks, and once for the cleanup, then ends: four paused steps. With Steps it is the same four in the same order, and each inner walk is disposed at the moment its own MoveNext returns false. The price is one extra small iterator object per walk, not per frame, which seems a fair trade.

For the answers I add Ready, which takes a side and returns `!failed && side is not null`. Both methods ask it and then either call the runner or fall back to the note. I considered going further and passing the runner's Answer in as a delegate, so that one method would serve both sides. But the answers are meant to be asked for often, and a delegate created on every call is a poor exchange for saving a line or two. A plain predicate costs nothing of that kind.

The values confirm that the condition is only turned round. With failed false and stashSide still null, the old test is true and gives the failure note; Ready is false and gives the same note. With failed false and stashSide filled, the old test is false and the runner answers; Ready is true and the runner answers. If failed is true, the note comes back whatever the side holds. I keep the failed flag rather than trusting null fields alone, because a callback that arrives after a failure could otherwise bring a side back to life.

Callers need no change. RuleControls starts the work with `building.Gather(stash, Cleanup)`, asks through `ctx.Stash` and `ctx.Cleanup`, and calls `building.Fail()`; all of those signatures stay as they are. The two helpers are private, so nothing outside the class can come to depend on them. The comment about early disposal moves to Steps, where it now covers both walks.

A test should pin the staging and the release, since those are what this could plausibly break. It should step Gather to its end and count the paused steps, including the one between the walks. It should also dispose Gather partway through each walk and check that the inner enumerator is closed exactly once. For the answers, the useful cases are a side not yet handed back, a side present, and a failed record, each tried on both sides. Whether the runners can be faked easily enough for that still has to be checked.

@@ -150,6 +150,21 @@
             return (hash * 31L + count) * 31L + stacks;
         }
 
+        // One inner walk, a step a frame. It takes the walk over, so
+        // the result is enumerated once only.
+        private static IEnumerable<bool> Steps(IEnumerator<bool> walk)
+        {
+            // Closes the walk also when the caller disposes the outer iterator early, so it is
+            // never left open.
+            using (walk)
+            {
+                while (walk.MoveNext())
+                {
+                    yield return true;
+                }
+            }
+        }
+
         // The stash walk, then the cleanup walk, each staged over
         // frames: ask again next frame rather than spend the rest of
         // this one. The cleanup walk is skipped when the box is gone.
@@ -158,20 +173,10 @@
         {
             // The walk hands its result back through the callback. Until then stashSide is null
             // and answers read as the failure note.
-            IEnumerator<bool> part = stash.Prepare(Open, held =>
-                stashSide = held);
-            try
-            {
-                while (part.MoveNext())
-                {
-                    yield return true;
-                }
-            }
-            finally
-            {
-                // Runs also when the caller disposes this iterator early, so the inner walk is
-                // never left open.
-                part?.Dispose();
+            foreach (bool step in Steps(
+                stash.Prepare(Open, held => stashSide = held)))
+            {
+                yield return step;
             }
 
             // A box destroyed between walks leaves cleanupSide null, so cleanup answers read as
@@ -183,17 +188,10 @@
 
             // The cleanup walk starts on a later frame.
             yield return true;
-            part = cleanup.Prepare(Open, held => cleanupSide = held);
-            try
-            {
-                while (part.MoveNext())
-                {
-                    yield return true;
-                }
-            }
-            finally
-            {
-                part?.Dispose();
+            foreach (bool step in Steps(
+                cleanup.Prepare(Open, held => cleanupSide = held)))
+            {
+                yield return step;
             }
         }
 
@@ -201,6 +199,13 @@
         private CleanupRunner.Prepared cleanupSide;
         private bool failed;
 
+        // A side can answer once its walk has handed it back, and
+        // only while the record has not failed.
+        private bool Ready(object side)
+        {
+            return !failed && side is not null;
+        }
+
         // Once failed, the prepared walks are released and every
         // answer reads as the failure note.
         internal void Fail()
@@ -211,17 +216,17 @@
 
         internal ExplanationAnswer Stash(StashRunner runner, ItemDrop.ItemData item)
         {
-            return failed || stashSide is null
-                ? ExplanationAnswer.Without(Failed(item))
-                : runner.Answer(stashSide, item);
+            return Ready(stashSide)
+                ? runner.Answer(stashSide, item)
+                : ExplanationAnswer.Without(Failed(item));
         }
 
         internal ExplanationAnswer Cleanup(
             CleanupRunner runner, ItemDrop.ItemData item)
         {
-            return failed || cleanupSide is null
-                ? ExplanationAnswer.Without(Failed(item))
-                : runner.Answer(cleanupSide, item);
+            return Ready(cleanupSide)
+                ? runner.Answer(cleanupSide, item)
+                : ExplanationAnswer.Without(Failed(item));
         }
 
         internal static Message Failed(ItemDrop.ItemData item)
